The Stage 4 data repeats itself heavily. The campaign has six pairs of waves with identical spawn lists: 3/4, 17/18, 19/20, 21/22, 23/24 and 25/26. The method's own documentation warns that a change to one wave has to be copied by hand into its partner. The three tower loaders also spell out every level key separately, and the campaign and heroic sets are the same twelve lines typed twice.

Each shared spawn list and each tower set should be written once, so a balance tweak cannot leave two partner waves or two modes out of step. What the game receives must stay exactly the same.

LoadCampaignWaves builds 26 Wave objects inline. Each takes a literal WaveSpawn array and two ints, and some take extra strings. Six pairs carry byte-for-byte identical spawn arrays and differ only in the trailing ints. Wave 3 runs 700, 0 and wave 4 runs 0, 1. Wave 17 uses 800, 0, and 19, 23 and 25 use 1200, 0. Wave 21 uses 800, 0 with string.Empty and "17", and each partner closes with 0, 1. The summary above the method admits the cost: "a change to one usually needs mirroring in its partner". Nothing enforces that mirroring. Someone who bumps the Bandit count in wave 23 from 8 to 9 and forgets wave 24 gets no warning.

The tower loaders have the same flaw. LoadCampaignTowers and LoadHeroicTowers each create a new Dictionary<string, bool> and call Add twelve times, for Archer, Artillery, Barrack and Mage at Lvl1 to Lvl3. LoadIronTowers adds the six Archer and Barrack keys. Every key is the line name, then "Lvl", then a digit from 1 to 3, and every value is true. That pattern is typed out 30 times across three methods.

For the waves, I want one place per shared spawn list, while each Wave keeps its own trailing arguments. The obvious shortcut is one local WaveSpawn array passed to both constructors. I reject it. I don't know what Wave or the spawner does with a WaveSpawn at runtime, and it probably tracks how many enemies of a group it has already released. If two waves held the same instances, that state could leak from the first wave into the second. Today every wave owns its own objects. So each shared list becomes a small private static method that returns a fresh array of fresh WaveSpawn objects on every call. Calling it twice gives the same structure as the two literals give now.

I name the methods after the waves that use them: CampaignWaves3And4Spawns, CampaignWaves17And18Spawns, and so on up to CampaignWaves25And26Spawns. Names built from the enemy mix would be ambiguous, because waves 23/24 and 25/26 mix Bandits, Brigands and Shamans in different orders. With the numbers in the name, a reader can match a method to its line in the array without comparing contents.

I only fold pairs that are truly identical. Waves 1 and 2 differ in the Goblin's fifth argument, 36 against 54. Waves 13 and 14 swap the WolfSmall counts, 5 then 4 against 4 then 5. Waves 5/6, 7/8, 9/10, 11/12 and 15/16 differ outright. Those stay inline. Waves 21 and 22 look different in the source, "0,   4" against "0, 4", but the values are the same. The helper uses the wave 21 spacing.

The trailing arguments move unchanged onto the new constructor calls, including the file's odd tab before the comma. Wave 21 keeps string.Empty and "17". Wave 17 becomes new Wave(CampaignWaves17And18Spawns(), 800	, 0) and wave 18 becomes new Wave(CampaignWaves17And18Spawns(), 0, 1). Spawn order inside each helper matches the literal exactly, and so does the order of the Wave entries in the outer array. The index of each wave therefore stays the same.

For the towers, I add a private UnlockTowerLines that takes the line names as params. It assigns a new dictionary to unlockedTowers and, for each line in the order given, adds line + "Lvl" + level for levels 1 to 3 with the value true. Campaign and heroic call it with "Archer", "Artillery", "Barrack", "Mage". Iron calls it with "Archer", "Barrack".

I considered a field holding the four-line set that campaign and heroic could share. I don't want that. The heroic summary deliberately says a change to heroic towers is made in the heroic loader, not in the campaign one. Two separate argument lists keep that independence and cost one line each.

Creating the dictionary inside the helper keeps what every loader does now. Each call starts empty, so nothing from an earlier mode survives, and the Add calls cannot collide with old keys. One new edge case appears: passing the same line name twice would make Dictionary.Add throw an ArgumentException on the second "…Lvl1". None of the three calls does that, and I note it in the helper's summary. Artillery and Mage stay absent from the iron set instead of being stored as false, as its summary says.

Take LoadCampaignTowers. Today it produces ArcherLvl1, ArcherLvl2, ArcherLvl3, then ArtilleryLvl1 to 3, BarrackLvl1 to 3 and MageLvl1 to 3: twelve keys, all true, in that insertion order. The helper loops over lines on the outside and levels on the inside, so it produces the same twelve strings in the same order. For iron, both versions give ArcherLvl1 to 3, then BarrackLvl1 to 3, six keys. Dictionary enumeration follows insertion order when nothing is removed, so even code that iterates unlockedTowers should see no difference.

On the wave side, take wave 23. Today it is a literal array of 8 EnemyBandit at 54 and 150, 4 EnemyBrigand at 90 and 100, and 3 EnemyShaman at 54 and 100, with 1200, 0. Wave 24 holds a second literal copy with 0, 1. After the change, both call CampaignWaves23And24Spawns(), which builds those three WaveSpawns anew each time. Wave 23 still gets 1200, 0 and wave 24 still gets 0, 1. Waves 3 and 4 still hold two FatOrcs, four Goblins, two FatOrcs and six Goblins each.

Several comments become false, so they are part of the change. The LoadCampaignWaves summary no longer says partner waves need mirroring. It now says identical pairs draw from one method returning fresh instances, and it keeps the remarks about the int pattern and wave 9's second name. The LoadCampaignTowers summary talks about creating a fresh dictionary and avoiding duplicate keys. That now happens in the helper, so the summary points there. The inline comments in the heroic and iron loaders about new dictionaries are reworded the same way. The file header's statement that loaders replace waves and unlockedTowers outright stays true.

A test should pin down the result, not the code shape. For each mode, compare the keys and values of unlockedTowers with the current literal sets: twelve keys for campaign and heroic, six for iron, all true. For each of the six folded pairs, check that both waves report the same enemy names, counts, second and third arguments and fifth and sixth arguments as before. Also check that the two waves' WaveSpawn arrays are different instances. Wave count stays at 26, and the trailing ints and strings of waves 3, 17, 19, 21, 23 and 25 and their partners must match the old values.

Nothing outside this class changes. The mode methods still call LoadCampaignTowers and the other loaders in the same order, and the fields they set afterwards are untouched. The scene names passed to Application.LoadLevel are not involved, and Stage3 and Stage5 still load "Stage4" by name as before. The new members are private, so derived code cannot come to depend on them.

@@ -115,10 +115,11 @@
 	/// <summary>
 	/// Builds 26 Waves, each from a WaveSpawn array followed by two ints and, for some waves, extra
 	/// strings. Waves mostly come in pairs: the odd wave has a non-zero first int and a 0 second
-	/// int, and the even wave has 0 and 1. Waves 9 and 10 break this with 500,1 and 0,0. Several
-	/// pairs repeat their spawn lists exactly, such as 3/4, 17/18, 19/20, 21/22, 23/24 and 25/26,
-	/// so a change to one usually needs mirroring in its partner. Wave 9's second spawn is the only
-	/// one in this stage with a non-empty second name and a non-zero third argument.
+	/// int, and the even wave has 0 and 1. Waves 9 and 10 break this with 500,1 and 0,0. The pairs
+	/// 3/4, 17/18, 19/20, 21/22, 23/24 and 25/26 share one spawn list each, built by a
+	/// CampaignWaves...Spawns method that returns fresh WaveSpawn objects on every call, so a
+	/// change there reaches both waves of the pair. Wave 9's second spawn is the only one in this
+	/// stage with a non-empty second name and a non-zero third argument.
 	/// </summary>
 	protected override void LoadCampaignWaves ()
 	{	
@@ -137,22 +138,10 @@
 			}, 0	, 1),
 
 			// Wave 3
-			new Wave(new WaveSpawn[] { 
-				new WaveSpawn("EnemyFatOrc"	, string.Empty,	0,   2, 54,  100),
-				new WaveSpawn("EnemyGoblin"	, string.Empty,	0,   4, 54,  200),
-
-				new WaveSpawn("EnemyFatOrc"	, string.Empty,	0,   2, 54,  100),
-				new WaveSpawn("EnemyGoblin"	, string.Empty,	0,   6, 54,  200)
-			}, 700	, 0),
+			new Wave(CampaignWaves3And4Spawns(), 700	, 0),
 
 			// Wave 4
-			new Wave(new WaveSpawn[] { 
-				new WaveSpawn("EnemyFatOrc"	, string.Empty,	0,   2, 54,  100),
-				new WaveSpawn("EnemyGoblin"	, string.Empty,	0,   4, 54,  200),
-
-				new WaveSpawn("EnemyFatOrc"	, string.Empty,	0,   2, 54,  100),
-				new WaveSpawn("EnemyGoblin"	, string.Empty,	0,   6, 54,  200)
-			}, 0	, 1),
+			new Wave(CampaignWaves3And4Spawns(), 0	, 1),
 
 			// Wave 5
 			new Wave(new WaveSpawn[] { 
@@ -231,100 +220,46 @@
 			}	, 0, 1),
 
 			// Wave 17
-			new Wave(new WaveSpawn[] { 
-				new WaveSpawn("EnemyBandit"		, string.Empty,	0,   4, 72,  100),
-				new WaveSpawn("EnemyBandit"		, string.Empty,	0,   4, 54,  100),
-				new WaveSpawn("EnemyFatOrc"		, string.Empty,	0,   7, 54,  100)
-			}, 800	, 0),
+			new Wave(CampaignWaves17And18Spawns(), 800	, 0),
 
 			// Wave 18
-			new Wave(new WaveSpawn[] { 
-				new WaveSpawn("EnemyBandit"		, string.Empty,	0,   4, 72,  100),
-				new WaveSpawn("EnemyBandit"		, string.Empty,	0,   4, 54,  100),
-				new WaveSpawn("EnemyFatOrc"		, string.Empty,	0,   7, 54,  100)
-			}	, 0, 1),
+			new Wave(CampaignWaves17And18Spawns()	, 0, 1),
 
 			// Wave 19
-			new Wave(new WaveSpawn[] { 
-				new WaveSpawn("EnemyFatOrc"		,string.Empty,	0,   4,  54,  250),
-				new WaveSpawn("EnemyBandit"		,string.Empty,	0,   6,  36,  200),
-				new WaveSpawn("EnemyShaman"		,string.Empty,	0,   3,  36,  200)
-			}, 1200	, 0),
+			new Wave(CampaignWaves19And20Spawns(), 1200	, 0),
 
 			// Wave 20
-			new Wave(new WaveSpawn[] { 
-				new WaveSpawn("EnemyFatOrc"		,string.Empty,	0,   4,  54,  250),
-				new WaveSpawn("EnemyBandit"		,string.Empty,	0,   6,  36,  200),
-				new WaveSpawn("EnemyShaman"		,string.Empty,	0,   3,  36,  200)
-			}	, 0, 1),
+			new Wave(CampaignWaves19And20Spawns()	, 0, 1),
 
 			// Wave 21
-			new Wave(new WaveSpawn[] { 
-				new WaveSpawn("EnemyBrigand"	, string.Empty,	0,   4, 54,  200)
-			}	, 800	, 0, string.Empty, "17"),
+			new Wave(CampaignWaves21And22Spawns()	, 800	, 0, string.Empty, "17"),
 
 			// Wave 22
-			new Wave(new WaveSpawn[] { 
-				new WaveSpawn("EnemyBrigand"	, string.Empty,	0, 4, 54,  200)
-			}, 0, 1),
+			new Wave(CampaignWaves21And22Spawns(), 0, 1),
 
 			// Wave 23
-			new Wave(new WaveSpawn[] { 
-				new WaveSpawn("EnemyBandit"		, string.Empty,	0,   8, 54, 150),
-				new WaveSpawn("EnemyBrigand"	, string.Empty,	0,   4, 90, 100),
-				new WaveSpawn("EnemyShaman"		, string.Empty,	0,   3, 54, 100)
-			}	, 1200, 0),
+			new Wave(CampaignWaves23And24Spawns()	, 1200, 0),
 
 			// Wave 24
-			new Wave(new WaveSpawn[] { 
-				new WaveSpawn("EnemyBandit"		, string.Empty,	0,   8, 54, 150),
-				new WaveSpawn("EnemyBrigand"	, string.Empty,	0,   4, 90, 100),
-				new WaveSpawn("EnemyShaman"		, string.Empty,	0,   3, 54, 100)
-			}	, 0, 1),
+			new Wave(CampaignWaves23And24Spawns()	, 0, 1),
 
 			// Wave 25
-			new Wave(new WaveSpawn[] { 	
-				new WaveSpawn("EnemyBrigand"		, string.Empty,	0,   3, 36,  300),
-				new WaveSpawn("EnemyBandit"		, string.Empty,	0,   6, 54,  200),
-				new WaveSpawn("EnemyBrigand"   , string.Empty,	0,   3, 36,  300),
-				new WaveSpawn("EnemyShaman"     , string.Empty,	0,   2, 54,  100)
-			}	, 1200, 0),
+			new Wave(CampaignWaves25And26Spawns()	, 1200, 0),
 
 			// Wave 26
-			new Wave(new WaveSpawn[] { 
-				new WaveSpawn("EnemyBrigand"		, string.Empty,	0,   3, 36,  300),
-				new WaveSpawn("EnemyBandit"		, string.Empty,	0,   6, 54,  200),
-				new WaveSpawn("EnemyBrigand"   , string.Empty,	0,   3, 36,  300),
-				new WaveSpawn("EnemyShaman"     , string.Empty,	0,   2, 54,  100)
-			}	, 0, 1)
-		};
-	}
-
-	/// <summary>
-	/// Creates a fresh dictionary so that entries from an earlier call cannot linger. It also means
-	/// the Add calls cannot hit duplicate keys, which would make Dictionary.Add throw an
-	/// ArgumentException. All four tower lines unlock levels 1 to 3.
+			new Wave(CampaignWaves25And26Spawns()	, 0, 1)
+		};
+	}
+
+	/// <summary>
+	/// All four tower lines unlock levels 1 to 3. UnlockTowerLines starts from a fresh dictionary,
+	/// so entries from an earlier call cannot linger and the keys cannot collide.
 	/// </summary>
 	protected override void LoadCampaignTowers ()
 	{
 		// Every key maps to true. A tower kept out of a mode is left out as a key, not stored as
 		// false; compare LoadIronTowers.
-		unlockedTowers = new Dictionary<string, bool>();
-		unlockedTowers.Add("ArcherLvl1",    true);
-		unlockedTowers.Add("ArcherLvl2",    true);
-		unlockedTowers.Add("ArcherLvl3",    true);
-
-		unlockedTowers.Add("ArtilleryLvl1", true);
-		unlockedTowers.Add("ArtilleryLvl2", true);
-		unlockedTowers.Add("ArtilleryLvl3", true);
-
-		unlockedTowers.Add("BarrackLvl1",   true);
-		unlockedTowers.Add("BarrackLvl2",   true);
-		unlockedTowers.Add("BarrackLvl3",   true);
-
-		unlockedTowers.Add("MageLvl1",      true);
-		unlockedTowers.Add("MageLvl2",      true);
-		unlockedTowers.Add("MageLvl3",      true);
+		UnlockTowerLines("Archer", "Artillery", "Barrack", "Mage");
 	}
 
 	/// <summary>
@@ -454,24 +389,8 @@
 	/// </summary>
 	protected override void LoadHeroicTowers ()
 	{
-		// A new dictionary is created on each call, for the same duplicate-key reason as in the
-		// campaign loader.
-		unlockedTowers = new Dictionary<string, bool>();
-		unlockedTowers.Add("ArcherLvl1",    true);
-		unlockedTowers.Add("ArcherLvl2",    true);
-		unlockedTowers.Add("ArcherLvl3",    true);
-		
-		unlockedTowers.Add("ArtilleryLvl1", true);
-		unlockedTowers.Add("ArtilleryLvl2", true);
-		unlockedTowers.Add("ArtilleryLvl3", true);
-		
-		unlockedTowers.Add("BarrackLvl1",   true);
-		unlockedTowers.Add("BarrackLvl2",   true);
-		unlockedTowers.Add("BarrackLvl3",   true);
-		
-		unlockedTowers.Add("MageLvl1",      true);
-		unlockedTowers.Add("MageLvl2",      true);
-		unlockedTowers.Add("MageLvl3",      true);
+		// UnlockTowerLines creates a new dictionary on each call, as for the campaign loader.
+		UnlockTowerLines("Archer", "Artillery", "Barrack", "Mage");
 	}
 
 	/// <summary>
@@ -543,15 +462,100 @@
 	/// </summary>
 	protected override void LoadIronTowers ()
 	{
-		// A new dictionary is created on each call, so any keys from a previous mode are dropped.
+		// UnlockTowerLines creates a new dictionary on each call, so any keys from a previous mode
+		// are dropped.
+		UnlockTowerLines("Archer", "Barrack");
+	}
+	#endregion
+
+	/// <summary>
+	/// Replaces unlockedTowers with a new dictionary holding levels 1 to 3 of each named tower
+	/// line, in the order given, every key mapped to true. Passing the same line twice makes
+	/// Dictionary.Add throw an ArgumentException.
+	/// </summary>
+	private void UnlockTowerLines (params string[] lines)
+	{
 		unlockedTowers = new Dictionary<string, bool>();
-		unlockedTowers.Add("ArcherLvl1",    true);
-		unlockedTowers.Add("ArcherLvl2",    true);
-		unlockedTowers.Add("ArcherLvl3",    true);
-		
-		unlockedTowers.Add("BarrackLvl1",   true);
-		unlockedTowers.Add("BarrackLvl2",   true);
-		unlockedTowers.Add("BarrackLvl3",   true);
-	}
-	#endregion
+		foreach (string line in lines)
+		{
+			for (int level = 1; level <= 3; level++)
+			{
+				unlockedTowers.Add(line + "Lvl" + level, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawn list shared by campaign waves 3 and 4. Like the other CampaignWaves...Spawns methods,
+	/// it returns new WaveSpawn objects on every call, so the two waves never share instances.
+	/// </summary>
+	private static WaveSpawn[] CampaignWaves3And4Spawns ()
+	{
+		return new WaveSpawn[] { 
+			new WaveSpawn("EnemyFatOrc"	, string.Empty,	0,   2, 54,  100),
+			new WaveSpawn("EnemyGoblin"	, string.Empty,	0,   4, 54,  200),
+
+			new WaveSpawn("EnemyFatOrc"	, string.Empty,	0,   2, 54,  100),
+			new WaveSpawn("EnemyGoblin"	, string.Empty,	0,   6, 54,  200)
+		};
+	}
+
+	/// <summary>
+	/// Spawn list shared by campaign waves 17 and 18.
+	/// </summary>
+	private static WaveSpawn[] CampaignWaves17And18Spawns ()
+	{
+		return new WaveSpawn[] { 
+			new WaveSpawn("EnemyBandit"		, string.Empty,	0,   4, 72,  100),
+			new WaveSpawn("EnemyBandit"		, string.Empty,	0,   4, 54,  100),
+			new WaveSpawn("EnemyFatOrc"		, string.Empty,	0,   7, 54,  100)
+		};
+	}
+
+	/// <summary>
+	/// Spawn list shared by campaign waves 19 and 20.
+	/// </summary>
+	private static WaveSpawn[] CampaignWaves19And20Spawns ()
+	{
+		return new WaveSpawn[] { 
+			new WaveSpawn("EnemyFatOrc"		,string.Empty,	0,   4,  54,  250),
+			new WaveSpawn("EnemyBandit"		,string.Empty,	0,   6,  36,  200),
+			new WaveSpawn("EnemyShaman"		,string.Empty,	0,   3,  36,  200)
+		};
+	}
+
+	/// <summary>
+	/// Spawn list shared by campaign waves 21 and 22.
+	/// </summary>
+	private static WaveSpawn[] CampaignWaves21And22Spawns ()
+	{
+		return new WaveSpawn[] { 
+			new WaveSpawn("EnemyBrigand"	, string.Empty,	0,   4, 54,  200)
+		};
+	}
+
+	/// <summary>
+	/// Spawn list shared by campaign waves 23 and 24.
+	/// </summary>
+	private static WaveSpawn[] CampaignWaves23And24Spawns ()
+	{
+		return new WaveSpawn[] { 
+			new WaveSpawn("EnemyBandit"		, string.Empty,	0,   8, 54, 150),
+			new WaveSpawn("EnemyBrigand"	, string.Empty,	0,   4, 90, 100),
+			new WaveSpawn("EnemyShaman"		, string.Empty,	0,   3, 54, 100)
+		};
+	}
+
+	/// <summary>
+	/// Spawn list shared by campaign waves 25 and 26.
+	/// </summary>
+	private static WaveSpawn[] CampaignWaves25And26Spawns ()
+	{
+		return new WaveSpawn[] { 
+			new WaveSpawn("EnemyBrigand"	, string.Empty,	0,   3, 36,  300),
+			new WaveSpawn("EnemyBandit"		, string.Empty,	0,   6, 54,  200),
+			new WaveSpawn("EnemyBrigand"	, string.Empty,	0,   3, 36,  300),
+			new WaveSpawn("EnemyShaman"		, string.Empty,	0,   2, 54,  100)
+		};
+	}
 }
